When a pending-file scan throws, for example on a transient disk or share error, the scanner leaves its timer stopped for good. Pending uploads are then never found again until restart. Callers need an opt-in way to keep periodic scanning alive after a failure, with today's behaviour staying the default.

SearchForPendingFiles calls Stop() first, so a second timer tick cannot overlap the running scan. On success it picks a random interval with _scanRandom.Next(ScanIntervalMinMS, ScanIntervalMaxMS) and calls Start(). The catch block adds the file counts to exception.Data, logs the error and rethrows. The rethrow skips the interval-and-restart code, so after one failed scan the timer stays stopped and Scanning stays 2. A single failure in GetPendingUploadFiles therefore ends scanning for the rest of the process. For a background uploader that runs for a long time, that is usually not what the host wants.

I want this to be an opt-in option and not a change of behaviour. The existing comment describes the stop-on-failure semantics as intended, and a host may rely on it, for example by watching Scanning to detect a broken scanner. So I add a settable bool property whose default is false. It sits next to the other tunables, ScanIntervalMinMS and ScanIntervalMaxMS, which callers can already set after construction. Another option is to swallow the exception and fall through to the normal restart. That would hide failures from whatever the timer does with handler exceptions. Instead I keep the rethrow and restart the timer just before it, so the error still propagates exactly as today.

Inside the catch, when the option is on, I set a fresh random interval the same way the success path does and call Start(), which sets Scanning back to 1. With the option off the catch is unchanged: a throwing scan still leaves Scanning at 2 and the timer stopped. With it on and the default bounds, the same failure leaves Scanning at 1 and the next tick comes between 33000 and 65999 ms later. One edge case matters. If a caller sets ScanIntervalMinMS above ScanIntervalMaxMS, Random.Next throws ArgumentOutOfRangeException inside the catch, and that exception replaces the original one. The success path already fails the same way with such bounds, so I leave it. The comment before the rethrow now has to mention the option.

A test should use a fake ITimer and make the scan fail. Driving that through LogFileHandler probably needs a directory it cannot read. The test should check that Stop is called and Start is not when the option is false, and that SetInterval gets a value in [Min, Max) and Start is called when it is true. In both cases the exception must still reach the caller.

@@ -55,6 +55,12 @@
     /// </summary>
     public int ScanIntervalMinMS { get; set; }
     public int ScanIntervalMaxMS { get; set; }
+
+    /// <summary>
+    /// When true, a scan that throws still picks a new random interval and restarts the timer
+    /// before rethrowing. Defaults to false, which leaves the timer stopped after a failed scan.
+    /// </summary>
+    public bool RestartTimerAfterFailure { get; set; }
 
     private Random _scanRandom;
 
@@ -146,8 +152,14 @@
                 exception.Data.Add("PendingFilesInProcess", _pendingFilesInProcess?.Count);
 
             applicationLogger.Error(exception, "Failed to scan pending upload files");
-            // The rethrow skips the code below, so after a failed scan the timer stays stopped and
-            // Scanning stays 2.
+            // The rethrow skips the code below, so unless RestartTimerAfterFailure is set the timer
+            // stays stopped and Scanning stays 2 after a failed scan.
+            if (RestartTimerAfterFailure)
+            {
+                applicationLogger.Debug("Restarting pending file scan timer after failed scan");
+                _scanTimer.SetInterval(_scanRandom.Next(ScanIntervalMinMS, ScanIntervalMaxMS));
+                Start();
+            }
             throw;
         }
 
